Validating an endcap standard row only checks its text columns today. A negative or not-a-number thickness or symbol length passes, and so does a created or changed date that the datetime columns cannot store, or a change dated well before the creation. Such rows either fail late in the database or are saved as nonsense. Once the text checks pass, standard data annotations validation should report each of these problems with a readable message and the property concerned. Zero measurements, empty dates and date differences of up to a minute must stay valid.

The class maps a row through data annotations, and the checks it declares are about text: Required for presence and StringLength for size. Apart from the Key on Id, the number and date properties carry only a Column attribute, which maps them but validates nothing. Any double is therefore acceptable for Thickness, and any DateTime for CreatedDate, as far as validation is concerned.

The date gap is the sharper one, because the mapping itself creates a limit. CreatedDate is a DateTime?, and its TypeName is the SQL datetime type. A .NET DateTime starts at 0001-01-01, whereas SQL datetime starts at 1753-01-01. If someone assigns default(DateTime) where they meant null, validation is content and the value can only fail once it reaches the database, with an error that is unlikely to say which property was wrong.

For the measurements, a negative thickness or symbol length has no physical sense, and NaN and the infinities are not usable sizes either. Zero is different. The comment above Thickness says that a value never set is written as 0, so 0 is an ordinary state of a row and has to remain valid. The same comment speaks of numeric columns in general, but I leave the integer ones alone: nothing here tells me that a negative priority is wrong, and I don't want to invent a rule for it.

A Range attribute on each measurement is the obvious alternative, and it fits the declarative style. It would work for the bounds, but its default message would quote the largest double as the upper limit, which helps nobody. It also cannot express the relation between two dates. Implementing IValidatableObject covers both kinds of check in one place, comes from the DataAnnotations namespace that the class already uses, and is picked up by the standard Validator without callers learning anything new. It needs System.Collections.Generic for the result list.

This choice has a consequence worth writing down. The standard Validator calls Validate on the object only when the attribute checks have produced no errors. A row with a missing Factory and a negative Thickness first reports the Factory, and the Thickness appears once that is mended. I accept this, since it is how the framework treats object-level rules, and I note it in the comment on the string properties so that nobody takes it for a defect.

The order of the two dates needs some care. A strict comparison would reject honest rows: code that fills ChangedDate from the clock and then CreatedDate a moment later produces a change that is a few ticks older than the creation, and two machines can disagree by some seconds. So I allow a minute and report only when the creation is more than that after the change. A difference of exactly one minute still passes. The subtraction ignores DateTime.Kind, so code that writes one stamp in UTC and the other in local time could trip the rule; it still has to be checked that both are written the same way.

Some concrete values: with valid texts and Thickness = -2.5, validation finds nothing wrong today. With the new check it yields one result, "Thickness must be a finite number of 0 or more.", tied to the Thickness member. Thickness = 0 yields nothing either way. With CreatedDate = 0001-01-01 and ChangedDate null, today's validation is silent, and the new one says "CreatedDate must not be earlier than 1753-01-01.". With a creation at 10:00:30 and a change at 10:00:00 on the same day, both accept the row; move the change back to the previous day and the new rule reports it against both date members.

Null dates stay legal. Each date is checked only when it has a value, and the order is compared only when both have one. I don't require a creation date alongside a change date, because the columns are nullable and older rows may well lack it. If ChangedDate is 0001-01-01 while CreatedDate is recent, two results come back, one for the storable range and one for the order. Both are true, so I see no reason to suppress either.

Rows already stored deserve a thought. A datetime column cannot contain a date before 1753, so that rule never affects loaded data. A negative size or a reversed pair of dates may exist, though, and such a row will be reported the next time it is validated. That is the wanted outcome, but whether saving triggers validation depends on the Entity Framework version in use, which still has to be checked. No column, type or key mapping changes. The opening comment says the class holds only column values, so it has to mention the validation as well.

Tests should go through Validator.TryValidateObject with all properties validated, starting from one fully valid row. They should pin down negative, NaN, infinite and zero for each measurement, the day before 1753-01-01 and that day itself for each date, and null dates in every combination. For the order they should cover exactly one minute and slightly more. They should also assert the member names, since a form relies on those to mark the right field.

@@ -1,17 +1,19 @@
 /*
  * Maps one row of the IMP_ENDCAP_STD table to an object through data annotation attributes, so an
- * Entity Framework context can read and write it and validation can check the required text and
- * length limits. The class holds only column values and has no navigation properties, so it links
- * to other rows only through the plain values it stores.
+ * Entity Framework context can read and write it and validation can check the required text,
+ * length limits, measurements and dates. Apart from that validation the class holds only column
+ * values and has no navigation properties, so it links to other rows only through the plain
+ * values it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_ENDCAP_STD")]
-    public class ImpEndcapStd
+    public class ImpEndcapStd : IValidatableObject
     {
         public ImpEndcapStd()
         {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each string marked Required must be non-null for validation to pass, and StringLength
-        /// sets the longest accepted value, here 4 characters.
+        /// sets the longest accepted value, here 4 characters. The standard Validator calls Validate
+        /// only after these attribute checks have passed.
         /// </summary>
         [Required]
         [Column("FACTORY")]
@@ -47,7 +50,8 @@
         public string Label { get; set; }
         /// <summary>
         /// Numeric columns use non-nullable types, so a value that is never set is written as 0
-        /// rather than NULL.
+        /// rather than NULL. Validate accepts that 0, but reports a Thickness or SymbolLength that is
+        /// negative, NaN or infinite.
         /// </summary>
         [Column("THICKNESS")]
         public double Thickness { get; set; }
@@ -69,7 +73,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Only the two date columns are nullable, and TypeName maps them to the SQL datetime type
-        /// instead of the provider's default.
+        /// instead of the provider's default. That type starts at 1753-01-01, so Validate reports any
+        /// earlier date, and also a change dated before the creation.
         /// </summary>
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
@@ -88,5 +93,51 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Earliest date the SQL datetime type can store.
+        /// </summary>
+        private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// ChangedDate may lie this far before CreatedDate without being reported, because the two
+        /// can be stamped in either order or on clocks that differ slightly.
+        /// </summary>
+        private static readonly TimeSpan DateOrderTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Checks the measurements and dates, which the attributes above do not cover. Each result
+        /// names the properties it is about, and a valid row gives an empty list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckMeasurement(results, Thickness, nameof(Thickness));
+            CheckMeasurement(results, SymbolLength, nameof(SymbolLength));
+            CheckDate(results, CreatedDate, nameof(CreatedDate));
+            CheckDate(results, ChangedDate, nameof(ChangedDate));
+            if (CreatedDate.HasValue && ChangedDate.HasValue && CreatedDate.Value - ChangedDate.Value > DateOrderTolerance)
+            {
+                results.Add(new ValidationResult("ChangedDate must not be earlier than CreatedDate.",
+                    new[] { nameof(ChangedDate), nameof(CreatedDate) }));
+            }
+            return results;
+        }
+
+        private static void CheckMeasurement(List<ValidationResult> results, double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                results.Add(new ValidationResult(memberName + " must be a finite number of 0 or more.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckDate(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (value.HasValue && value.Value < MinSqlDate)
+            {
+                results.Add(new ValidationResult(memberName + " must not be earlier than 1753-01-01.", new[] { memberName }));
+            }
+        }
     }
 }
